Placing or replacing a settlement resident is slow near built-up areas. Before each placement, the player-base check walks the whole prefab hierarchy again for every unloaded object in a wide sector search. For every player-base area it finds, it builds a temporary copy, whether or not that base could reach the point. It then always runs a physics sync and a second query, even when nothing was copied. The check should give exactly the same answers, including the "unsupported collider" refusal, at a fraction of the cost.

SettlementBaseSuppression.Blocked runs whenever the settlement code considers putting a resident at a point. The manager calls it per slot before a spawn is withheld or allowed, so it runs on every maintenance pass that has something to place. It first asks the live physics scene whether a PlayerBase EffectArea covers the point. It then collects every ZDO in the sectors around the point with a SimulationDistance of 2, which can be a great many building pieces near a player's base. For each ZDO that has no instance, it resolves the prefab and calls GetComponentsInChildren<EffectArea>(true). That call allocates an array and walks the whole prefab hierarchy each time, even for the hundredth wall of the same prefab.

Every PlayerBase area that passes the flag and ActiveChild tests and has at least one collider gets its own temporary object. The code builds a root GameObject, copies the transform chain, adds collider copies and an EffectArea, and activates the root. This happens regardless of where the base sits relative to the point, so a base forty metres away costs as much as one next to the point. Afterwards, the code always calls Physics.SyncTransforms and queries again. The finally block destroys everything and syncs once more.

The waste has three parts. Analysing the prefab depends only on the prefab, not the ZDO, yet it is repeated per ZDO. Temporary objects are built for areas that geometrically cannot contain the point. And the second sync and query run even when no temporary object was made, although the physics scene is then unchanged since the first query, which already answered false.

My plan is to analyse each prefab once and keep the result in a static dictionary keyed by the prefab hash. The hash is already read from the ZDO, so I read it once into a local. Each entry stores the prefab object it was built from. If ZNetScene ever returns a different object for that hash, the entry is rebuilt, so a stale reference cannot be used. An entry holds the areas that pass the PlayerBase flag test and ActiveChild. For each area it keeps only its enabled colliders, the same set the current loop would copy. Areas with no enabled colliders are dropped entirely. Today those produce either no root or a root that is never activated, so they never influence the query, and dropping them changes no answer.

The same analysis computes a conservative reach for each area. This is a radius around the prefab root, in root-local units, that contains every supported collider. For a sphere that is the centre plus the radius. For a box, the centre plus half the diagonal of its size. For a capsule, the centre plus the larger of the radius and half the height. For a mesh, the centre of the mesh bounds plus the magnitude of their extents. Each collider's local sphere is carried into root space through the chain matrix, which is prefab.transform.worldToLocalMatrix times area.transform.localToWorldMatrix. The centre goes through MultiplyPoint3x4 and the radius is multiplied by the largest column length of that matrix.

That chain matrix is exactly what CopyTransform rebuilds below the temporary root, because the root's own placement cancels out. This holds even if the prefab sits under some container parent. At query time the ZDO's scale, computed exactly as today, bounds the stretch by its largest absolute axis. If the distance from the ZDO position to the point is more than the reach times that stretch plus a one-metre margin, the area is skipped. The test needs no rotation because the reach is a sphere about the root origin.

One alternative the code suggests is to keep building the copies and rely on a cheaper physics query. The expensive part, though, is creating and destroying GameObjects, adding components and syncing transforms, and none of that goes away without a geometric prefilter. Another alternative is caching the temporary copies themselves across calls. That would leave extra PlayerBase colliders alive in the physics scene between calls, which could affect other EffectArea lookups in the game. I prefer the prefilter with immediate cleanup, which keeps the current lifetime of the temporary objects.

The unsupported-collider path needs care. Today, when any enabled collider on a passing area is not a sphere, box, capsule or mesh, the method warns "BASE_SUPPRESSION unsupported native collider on" plus the prefab name and returns true. It does this as soon as the loop reaches that ZDO, with no regard to distance. I keep this exactly. The analysis sets an Unsupported flag on the prefab entry, and the query loop checks that flag before any distance test, issuing the same warning text and returning true. Within one prefab the result was already identical no matter which area held the bad collider, because earlier areas only created temporaries that the finally block destroys. Across ZDOs the iteration order is unchanged. The recognised types in the new local-sphere helper are the same four that CopyCollider handles, so the two cannot disagree.

CopyCollider is still the only code that builds collider copies. Its return value no longer matters in the copy loop, because unsupported entries never get that far. Its summary stays true as written. I extend it to say that the bounding helper recognises the same four types.

Consider a concrete case. A base prefab has one area with a single enabled SphereCollider of radius 10 at local centre (0,0,0). The area sits directly under the root, and the ZDO scale is (1,1,1), so the reach is 10 and the stretch is 1. If the ZDO is 60 metres from the point, today the method builds a root, a child, a SphereCollider and an EffectArea, activates them, syncs, queries and gets false, then destroys everything. After the change 60 exceeds 10 times 1 plus 1, so the area is skipped. With no temporaries the method returns false directly, which is the same answer.

If that ZDO is 9 metres away, 9 is not above 11, so the copy is built exactly as before and the sync and query decide. With a stored scalar scale of 2, the stretch becomes 2 and the threshold becomes 21 metres, matching the doubled collider.

A second case is a sector full of ordinary walls with no EffectArea at all. Today each wall ZDO costs a GetComponentsInChildren allocation. After the change the first wall creates an empty entry and every later one is a dictionary hit followed by continue.

The early return after the loop depends on one fact. The physics scene has not changed since the first IsPointInsideArea call, which followed its own SyncTransforms and returned false. Every temporary root is now activated as soon as it is built, because cached areas always have enabled colliders. So an empty temporary list means no collider was added, and false is the correct answer. The finally block already skips its sync when the list is empty.

Several edge cases remain. A zero stored scalar scale gives a zero stretch, so only points within the margin still build a copy. A copy made from a degenerate scale was already unlikely to contain anything. Negative scale axes are handled by taking absolute values, and a MeshCollider without a shared mesh contributes an empty bounds. The cache lives for the process and is not cleared in OnDestroy. It holds only prefab references and small arrays, and entries re-validate against the current prefab object.

A test should pin down several things. A point just inside the far edge of an offset, rotated and scaled box area must still be blocked. A distant base must not create any temporary object. An enabled unsupported collider anywhere in a passing area must still return true with the same warning, even when far away. A sector with only non-base pieces must return false without the second query.

@@ -222,9 +222,31 @@
     internal static class SettlementBaseSuppression
     {
         /// <summary>
+        /// One PlayerBase area of a prefab that passed the flag and ActiveChild tests. Sources
+        /// holds only its enabled colliders; Reach bounds every supported collider around the
+        /// prefab root, in root-local units.
+        /// </summary>
+        private sealed class CachedArea { internal Transform Area; internal Collider[] Sources; internal float Reach; }
+        /// <summary>
+        /// The analysed areas of one prefab. Unsupported is set when any cached area has an
+        /// enabled collider type that CopyCollider cannot reproduce.
+        /// </summary>
+        private sealed class CachedPrefab { internal GameObject Prefab; internal CachedArea[] Areas; internal bool Unsupported; }
+        /// <summary>
+        /// Keyed by prefab hash. An entry is rebuilt when the prefab object it was built from no
+        /// longer matches the one ZNetScene returns for that hash.
+        /// </summary>
+        private static readonly Dictionary<int, CachedPrefab> prefabCache = new();
+        /// <summary>
+        /// Metres allowed beyond an area's scaled reach before it is treated as unable to cover
+        /// the point.
+        /// </summary>
+        private const float ReachMargin = 1f;
+        /// <summary>
         /// Returns true if a live player-base area covers the point. Otherwise it builds temporary
-        /// collider copies of base areas belonging to nearby ZDOs that have no instance, and
-        /// queries again. Every temporary object is destroyed in the finally block.
+        /// collider copies of base areas belonging to nearby ZDOs that have no instance and whose
+        /// reach includes the point, and queries again only if anything was copied. Every
+        /// temporary object is destroyed in the finally block.
         /// </summary>
         internal static bool Blocked(Vector3 point)
         {
@@ -240,39 +262,46 @@
                 // Instantiated objects are skipped because the first IsPointInsideArea call
                 // already covered their live areas.
                 if (!seen.Add(zdo.m_uid) || ZNetScene.instance.FindInstance(zdo.m_uid)) continue;
-                var prefab = ZNetScene.instance.GetPrefab(zdo.GetPrefab()); if (!prefab) continue;
-                foreach (var area in prefab.GetComponentsInChildren<EffectArea>(true)) {
-                    // Type is tested as a bit flag. ActiveChild rejects areas under any inactive
-                    // object between them and the prefab root.
-                    if ((area.m_type & EffectArea.Type.PlayerBase) == 0 || !ActiveChild(area.transform, prefab.transform)) continue;
-                    var sources = area.GetComponents<Collider>(); if (sources.Length == 0) continue;
+                int hash = zdo.GetPrefab(); var prefab = ZNetScene.instance.GetPrefab(hash); if (!prefab) continue;
+                // The hierarchy walk, flag test and ActiveChild test run once per prefab; later
+                // ZDOs of the same prefab reuse the cached result.
+                var cached = Analyse(hash, prefab);
+                // An unsupported collider type counts the point as blocked instead of ignoring
+                // that base, whatever its distance. The finally block still cleans up.
+                if (cached.Unsupported) { PrimeSwampNPCsPlugin.Warn("BASE_SUPPRESSION unsupported native collider on " + prefab.name + "; withholding new resident rather than bypassing suppression."); return true; }
+                if (cached.Areas.Length == 0) continue;
+                var position = zdo.GetPosition();
+                // Uses the stored vector scale if present. Otherwise it uses the prefab scale,
+                // replaced by a stored uniform scalar when that differs. Example: prefab
+                // (1,1,1) with scalar 2 gives (2,2,2).
+                var scale = zdo.GetVec3(ZDOVars.s_scaleHash, Vector3.zero);
+                if (scale == Vector3.zero) { scale = prefab.transform.localScale; float s = zdo.GetFloat(ZDOVars.s_scaleScalarHash, scale.x); if (s != scale.x) scale = Vector3.one * s; }
+                // The largest absolute scale axis bounds how far the root can stretch any reach.
+                float stretch = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+                float distance = Vector3.Distance(position, point);
+                foreach (var area in cached.Areas) {
+                    // Areas whose colliders cannot reach the point are skipped before any
+                    // temporary object is created.
+                    if (distance > area.Reach * stretch + ReachMargin) continue;
                     // The copy root stays inactive while colliders and the EffectArea are
-                    // attached. It is activated only if at least one enabled collider was copied.
+                    // attached. Every cached area has at least one enabled collider.
                     var worldRoot = new GameObject("PrimeTemporaryBaseCheck"); worldRoot.SetActive(false); temporary.Add(worldRoot);
-                    worldRoot.transform.SetPositionAndRotation(zdo.GetPosition(), zdo.GetRotation());
-                    // Uses the stored vector scale if present. Otherwise it uses the prefab scale,
-                    // replaced by a stored uniform scalar when that differs. Example: prefab
-                    // (1,1,1) with scalar 2 gives (2,2,2).
-                    var scale = zdo.GetVec3(ZDOVars.s_scaleHash, Vector3.zero);
-                    if (scale == Vector3.zero) { scale = prefab.transform.localScale; float s = zdo.GetFloat(ZDOVars.s_scaleScalarHash, scale.x); if (s != scale.x) scale = Vector3.one * s; }
+                    worldRoot.transform.SetPositionAndRotation(position, zdo.GetRotation());
                     worldRoot.transform.localScale = scale;
                     // Rebuilds the chain of child transforms under the root so the area keeps its
                     // offset, rotation and scale. The layer matches the original area's object.
-                    var copied = CopyTransform(prefab.transform, area.transform, worldRoot.transform); copied.gameObject.layer = area.gameObject.layer;
-                    bool added = false;
-                    foreach (var source in sources) {
-                        // Disabled colliders are ignored. added stays false if none are enabled,
-                        // and then no area is created.
-                        if (!source.enabled) continue; added = true;
-                        // An unsupported collider type counts the point as blocked instead of
-                        // ignoring that base. The finally block still cleans up.
-                        if (!CopyCollider(source, copied.gameObject)) { PrimeSwampNPCsPlugin.Warn("BASE_SUPPRESSION unsupported native collider on " + prefab.name + "; withholding new resident rather than bypassing suppression."); return true; }
-                    }
+                    var copied = CopyTransform(prefab.transform, area.Area, worldRoot.transform); copied.gameObject.layer = area.Area.gameObject.layer;
+                    // Sources holds only enabled colliders of supported types at this point.
+                    foreach (var source in area.Sources) CopyCollider(source, copied.gameObject);
                     // The copy gets a PlayerBase-only EffectArea regardless of other flags the
                     // source area had.
-                    if (added) { copied.gameObject.AddComponent<EffectArea>().m_type = EffectArea.Type.PlayerBase; worldRoot.SetActive(true); }
+                    copied.gameObject.AddComponent<EffectArea>().m_type = EffectArea.Type.PlayerBase; worldRoot.SetActive(true);
                 }
-            } Physics.SyncTransforms(); return EffectArea.IsPointInsideArea(point, EffectArea.Type.PlayerBase); }
+            }
+            // With no copied area the physics scene is as the first query left it, so that false
+            // answer stands without another sync and query.
+            if (temporary.Count == 0) return false;
+            Physics.SyncTransforms(); return EffectArea.IsPointInsideArea(point, EffectArea.Type.PlayerBase); }
             finally { foreach (var x in temporary) if (x) UnityEngine.Object.DestroyImmediate(x); if (temporary.Count > 0) Physics.SyncTransforms(); }
         }
         /// <summary>
@@ -280,6 +309,34 @@
         /// object is inactive or the chain ends before reaching the root.
         /// </summary>
         private static bool ActiveChild(Transform child, Transform root) { for (var t = child; t != root; t = t.parent) if (!t || !t.gameObject.activeSelf) return false; return true; }
+        /// <summary>
+        /// Returns the cached analysis of a prefab, building it on first use or when the prefab
+        /// object changed. Only PlayerBase areas under active objects with at least one enabled
+        /// collider are kept. Reach carries each collider's local sphere through the chain from
+        /// the prefab root to the area, which is what CopyTransform rebuilds under the copy root.
+        /// </summary>
+        private static CachedPrefab Analyse(int hash, GameObject prefab)
+        {
+            if (prefabCache.TryGetValue(hash, out var cached) && cached.Prefab == prefab) return cached;
+            var areas = new List<CachedArea>(); bool unsupported = false;
+            foreach (var area in prefab.GetComponentsInChildren<EffectArea>(true)) {
+                // Type is tested as a bit flag. ActiveChild rejects areas under any inactive
+                // object between them and the prefab root.
+                if ((area.m_type & EffectArea.Type.PlayerBase) == 0 || !ActiveChild(area.transform, prefab.transform)) continue;
+                var chain = prefab.transform.worldToLocalMatrix * area.transform.localToWorldMatrix;
+                float chainStretch = Mathf.Max(((Vector3)chain.GetColumn(0)).magnitude, Mathf.Max(((Vector3)chain.GetColumn(1)).magnitude, ((Vector3)chain.GetColumn(2)).magnitude));
+                var sources = new List<Collider>(); float reach = 0f;
+                foreach (var source in area.GetComponents<Collider>()) {
+                    // Disabled colliders are ignored; an area left with none is never copied.
+                    if (!source.enabled) continue; sources.Add(source);
+                    if (!LocalSphere(source, out var centre, out var radius)) { unsupported = true; continue; }
+                    reach = Mathf.Max(reach, chain.MultiplyPoint3x4(centre).magnitude + radius * chainStretch);
+                }
+                if (sources.Count > 0) areas.Add(new CachedArea { Area = area.transform, Sources = sources.ToArray(), Reach = reach });
+            }
+            cached = new CachedPrefab { Prefab = prefab, Areas = areas.ToArray(), Unsupported = unsupported };
+            prefabCache[hash] = cached; return cached;
+        }
         /// <summary>
         /// Recursive: the source root maps to the target root, and each level below gets a new
         /// object with the same local position, rotation and scale. SetParent with false keeps
@@ -288,7 +345,8 @@
         private static Transform CopyTransform(Transform sourceRoot, Transform source, Transform targetRoot) { if (source == sourceRoot) return targetRoot; var parent = CopyTransform(sourceRoot, source.parent, targetRoot); var copy = new GameObject(source.name).transform; copy.SetParent(parent, false); copy.localPosition = source.localPosition; copy.localRotation = source.localRotation; copy.localScale = source.localScale; return copy; }
         /// <summary>
         /// Handles sphere, box, capsule and mesh colliders and copies their shape fields plus
-        /// isTrigger. Any other type returns false without adding a component.
+        /// isTrigger. Any other type returns false without adding a component. LocalSphere
+        /// recognises the same four types.
         /// </summary>
         private static bool CopyCollider(Collider source, GameObject target)
         {
@@ -299,6 +357,19 @@
             else if (source is MeshCollider m) { var c = target.AddComponent<MeshCollider>(); c.sharedMesh = m.sharedMesh; c.convex = m.convex; copy = c; }
             else return false;
             copy.isTrigger = source.isTrigger; return true;
+        }
+        /// <summary>
+        /// A sphere in the collider's own space that contains the whole collider: sphere radius,
+        /// half the box diagonal, the larger of capsule radius and half height, or the mesh bounds.
+        /// Returns false for the same types CopyCollider rejects.
+        /// </summary>
+        private static bool LocalSphere(Collider source, out Vector3 centre, out float radius)
+        {
+            if (source is SphereCollider s) { centre = s.center; radius = Mathf.Abs(s.radius); return true; }
+            if (source is BoxCollider b) { centre = b.center; radius = b.size.magnitude * 0.5f; return true; }
+            if (source is CapsuleCollider k) { centre = k.center; radius = Mathf.Max(Mathf.Abs(k.radius), Mathf.Abs(k.height) * 0.5f); return true; }
+            if (source is MeshCollider m) { var bounds = m.sharedMesh ? m.sharedMesh.bounds : new Bounds(); centre = bounds.center; radius = bounds.extents.magnitude; return true; }
+            centre = Vector3.zero; radius = 0f; return false;
         }
     }
     /// <summary>
